A knocked-down character can start getting up before it has finished falling. The wait ends on the first physics step where the hips alone are slow, so the top of a bounce, or a body rolling about its hips while the legs still swing, counts as settled. The get-up then starts in mid-tumble and looks broken. Characters should stay down until the whole body has been calm for a short, unbroken moment, even if that makes the shortest knockdown slightly longer. Carried props should not delay recovery, and the existing five-second limit must still apply.

The decision to end a knockdown sits in one loop condition in SetRagdolledInternal. It keeps waiting while the hips' linear speed is above GetStandUpMaxVelocity, or while the timer is below GetMinKnockoutTime, and in any case stops once the timer reaches 5. Those two helpers return 0.25 and 0.1. So after the first tenth of a second, one single reading of one single body decides that the character is done falling.

That reading is weak in two ways. It is instantaneous, so any moment where the hips reverse direction passes the test. It is also local to the hips' centre of mass, so it says nothing about the chest, the legs, or a pelvis that is spinning in place. Either way the loop falls through and, unless the character has failed, the get-up begins from a body that is still in motion.

A bounce straight up shows the first weakness. Take the usual 0.02 s step and gravity of 9.81, and ignore drag. The hips' vertical speed near the top reads roughly 0.30, then 0.10, then -0.09, then -0.29. If the timer has already passed 0.1, the present condition is false at 0.10, and the character starts to stand up in the air.

With a requirement of continuous calm, the same sequence gives 0.02 s of calm at 0.10, then 0.04 s at -0.09, and the reading of 0.29 throws the count back to zero. With 0.15 s needed, this never qualifies. The body must land and lie quiet before the wait ends, or else run into the five-second limit.

This is why I prefer a sustained check to a ray cast for ground. Free fall changes speed by about 0.2 per step, so a falling body can stay inside a band of plus or minus 0.25 for only about 0.05 s. Calm that lasts three times as long already implies that something is holding the body up. A ray would need to ignore the character's own colliders and decide what counts as floor, and it still would not tell me whether the body has stopped moving.

For the rest of the body I want a figure that notices swinging legs without being hostage to a trembling hand. The fastest part would be a poor measure, because ragdoll joints often jitter. A mass-weighted average of part speeds suits better. Suppose the hips hold 4 of 10 mass units at 0.2, and the rest move at 1.5. The average is 0.98, well over a limit of 0.5, whereas the present condition sees only 0.2 and lets go.

In the opposite case, a hand of 0.5 mass units twitches at 2 while the other 9.5 units drift at 0.1. The average is 0.195, so the character is still allowed to recover. The hips keep their own stricter limit of 0.25, taken from the existing helper, and they also get a limit on angular speed, since a pelvis can roll about its centre with almost no linear velocity.

The set of parts to measure should be the same one that Init treats as the body. That loop already skips anything under a NotBodyPart, and a swinging prop should not keep its owner on the floor. I gather the rigidbodies there, after the skip, into a list local to Init. Many bones have no rigidbody, so those are passed over. If Init runs again, it builds a fresh detector from that run's bones instead of extending an old one.

Measuring belongs in FixedUpdate, inside the branch that already runs only while the state is RAGDOLLED. That gives exactly one sample per physics step. If the coroutine took the samples, two overlapping knockdowns would each add their own step and the calm time would run at double speed. The coroutine only needs to ask whether the body is still tumbling.

The calm count has to start from zero whenever a ragdoll begins, otherwise the result of the previous knockdown would still read as at rest. The setter branch that switches the animator off and moves to RAGDOLLED is the one place where that transition happens, so the restart goes there. A second knock on a body already down does not pass through it, but the new velocity shows up in the next sample and clears the count anyway.

One case needs care: Character can assign Ragdolled = false itself while this coroutine may still be waiting. The bodies then probably become kinematic and report no speed, so today the loop ends as soon as the minimum time is over. Sampling stops outside RAGDOLLED, so a plain question about rest could hang until the limit. For that reason the tumbling test is false in any state other than RAGDOLLED, which keeps that exit as prompt as it is now.

The visible cost is a slightly longer shortest knockdown. A character that is motionless from the start leaves after about 0.1 s of timer today. It will need eight calm samples of 0.02 s, so about 0.16 s. The minimum knock-out time stays in the condition as its own floor, and the limit of 5 still closes the loop, so a body that never calms down, on a moving surface for instance, recovers no later than before. Bodies that settle noisily may use more of that allowance.

The speed cap inside the loop is a separate concern and keeps working on every rigidbody it covers now, with its exemption for forced knockdowns. The local variable for the hips' rigidbody has no further use once the detector holds that reference, so it goes. The comment above the loop describes the hips-only rule, and it has to state the new one.

A play mode test should pin down four things. A ragdoll thrown straight up must still be RAGDOLLED as it passes its peak. One with still hips and a heavy moving leg must remain down, while a light twitching hand must not hold it. A motionless one must leave the state shortly after 0.15 s. And one kept moving must still leave at the five-second limit, while one released early through Ragdolled must not keep the coroutine waiting.

@@ -23,6 +23,25 @@
 
     public const float GET_UP_ANIMATION_DURATION = 0.45f;
 
+    /// <summary>
+    /// How long, in seconds, the whole body must stay calm without a break before the character may
+    /// get up. Free fall changes speed by about 0.2 per 0.02 s step, so a body at the top of a
+    /// bounce cannot stay calm for this long.
+    /// </summary>
+    public const float REST_CONFIRM_TIME = 0.15f;
+
+    /// <summary>
+    /// Highest mass-weighted average speed of all body parts that still counts as calm. Looser than
+    /// the limit for the hips, so a twitching hand does not keep the character down.
+    /// </summary>
+    public const float REST_MAX_BODY_SPEED = 0.5f;
+
+    /// <summary>
+    /// Highest angular speed of the hips, in radians per second, that still counts as calm. Catches
+    /// a body that rolls in place, where the hips hardly travel.
+    /// </summary>
+    public const float REST_MAX_HIP_SPIN = 1.5f;
+
     public RagdollState ragdollState;
 
     int points;
@@ -57,6 +76,59 @@
         public Quaternion storedRotation;      // Stores the body part's rotation.
     }
 
+    RestDetector restDetector;
+
+    /// <summary>
+    /// Decides when a ragdoll has come to rest. It is fed once per physics step and reports rest
+    /// only after an unbroken run of calm steps.
+    /// </summary>
+    class RestDetector {
+        readonly Rigidbody hips;
+        readonly List<Rigidbody> bodies;
+        float calmTime;                        // Seconds of calm since the last step with too much motion.
+
+        public RestDetector(Rigidbody hips, List<Rigidbody> bodies) {
+            this.hips = hips;
+            this.bodies = bodies;
+        }
+
+        public bool IsAtRest {
+            get {
+                return calmTime >= REST_CONFIRM_TIME;
+            }
+        }
+
+        public void Restart() {
+            calmTime = 0;
+        }
+
+        public void Sample(float maxHipSpeed, float deltaTime) {
+            if (IsCalm(maxHipSpeed)) {
+                calmTime += deltaTime;
+            } else {
+                // A single restless step starts the count again.
+                calmTime = 0;
+            }
+        }
+
+        bool IsCalm(float maxHipSpeed) {
+            return hips.velocity.magnitude <= maxHipSpeed
+                && hips.angularVelocity.magnitude <= REST_MAX_HIP_SPIN
+                && GetAverageSpeed() <= REST_MAX_BODY_SPEED;
+        }
+
+        // Weighted by mass, so the torso and legs count for more than hands and feet.
+        float GetAverageSpeed() {
+            float totalMass = 0;
+            float weightedSpeed = 0;
+            foreach (Rigidbody body in bodies) {
+                totalMass += body.mass;
+                weightedSpeed += body.mass * body.velocity.magnitude;
+            }
+            return totalMass > 0 ? weightedSpeed / totalMass : 0;
+        }
+    }
+
     public void Init() {
         initialized = true;
         character = GetComponent<Character>();
@@ -67,15 +139,23 @@
 
         Transform[] ragdollBodyParts = animator.GetBoneTransform(HumanBodyBones.Hips).GetComponentsInChildren<Transform>();
 
+        List<Rigidbody> restBodies = new List<Rigidbody>();
         for (int i = 0; i < ragdollBodyParts.Length; i++) {
             // Anything under a NotBodyPart, including the marker object itself, is left out of the
-            // pose store and blend.
+            // pose store and blend, and of the check for rest.
             if (ragdollBodyParts[i].GetComponentInParent<NotBodyPart>() != null) {
                 continue;
             }
             BodyPart bodyPart = new BodyPart() { transform = ragdollBodyParts[i] };
             bodyParts.Add(bodyPart);
-        }
+
+            // Many bones have no rigidbody of their own.
+            Rigidbody restBody = ragdollBodyParts[i].GetComponent<Rigidbody>();
+            if (restBody != null) {
+                restBodies.Add(restBody);
+            }
+        }
+        restDetector = new RestDetector(animator.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Rigidbody>(), restBodies);
 
         rootLocalPosition = animator.GetBoneTransform(HumanBodyBones.Hips).localPosition;
         // Only the horizontal hip offset is kept, so the root follows the hips on XZ without
@@ -94,6 +174,9 @@
             transform.position = hipPos - rootLocalPosition;
             animator.GetBoneTransform(HumanBodyBones.Hips).localPosition = rootLocalPosition;
             animator.transform.localPosition = Vector3.zero;
+            // Sampled here rather than in the coroutine, so each physics step counts exactly once
+            // even if two knockdowns overlap.
+            restDetector.Sample(GetStandUpMaxVelocity(), Time.fixedDeltaTime);
         }
         // Measured every physics step in all states; SetRagdolledInternal turns this into the
         // launch velocity.
@@ -184,6 +267,8 @@
 
                     animator.enabled = false;
                     ragdollState = RagdollState.RAGDOLLED;
+                    // Calm time left over from an earlier knockdown must not count for this one.
+                    restDetector.Restart();
                 }
             } else {
                 // Only acts from RAGDOLLED; the pose must be stored after the animator is
@@ -242,10 +327,9 @@
         yield return new WaitForFixedUpdate();
 
         float timer = 0;
-        Rigidbody rootBody = animator.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Rigidbody>();
-        // Waits for at least 0.1 s and until the hips slow below 0.25, but gives up after about 5
-        // s regardless.
-        while ((rootBody.velocity.magnitude > GetStandUpMaxVelocity() || timer < GetMinKnockoutTime()) && timer < 5) {
+        // Waits for at least 0.1 s and until the whole body has stayed calm for REST_CONFIRM_TIME,
+        // but gives up after about 5 s regardless.
+        while ((IsTumbling() || timer < GetMinKnockoutTime()) && timer < 5) {
             for (int i = 0; i < bodies.Length; i++) {
                 // Speed is capped at 30 per part unless forced.
                 if (bodies[i].velocity.magnitude > 30 && !force) {
@@ -270,6 +354,14 @@
         character.canBeKnocked = true;
     }
 
+    /// <summary>
+    /// False as soon as the ragdoll is switched off from elsewhere, since no samples are taken then
+    /// and the wait would otherwise run to its limit.
+    /// </summary>
+    bool IsTumbling() {
+        return ragdollState == RagdollState.RAGDOLLED && !restDetector.IsAtRest;
+    }
+
     float GetMinKnockoutTime() {
         return 0.1f;
     }
